DesignLoadingState states the same facts several times over. Three progress callbacks each spell out the same mapping onto the shared bar with their own bare numbers, so changing one slice silently leaves a gap or overlap with the next. The user-init success handler mixes the normal flow with the whole PvP setup and looks the pending session up again for every field. The queue's completion callback needs a comment to excuse its name. Please remove this repetition and make the class readable, with bar values, call order and transitions exactly as they are today.

The state shares one progress bar between three queued actions, and each action reports through its own callback. All three callbacks do the same thing: take a float, multiply it by 3, round up with Mathf.CeilToInt and add an offset. The offsets are 6, 9 and 12. The formula is therefore written three times, and the only real information in each copy is where the slice begins.

The weakness is that those numbers depend on each other and nothing in the code says so. The 9 in the localization callback is correct only because the design model starts at 6 and spans 3. The 12 in the OBB callback is correct only because localization starts at 9 and spans 3. The comments explain this, but a comment does not move when someone alters a multiplier.

A concrete case shows the risk. If the design model slice were widened by changing its multiplier to 4, its callback would finish at 6 + 4 = 10, and the first localization report at progress 0 would put the bar back to 9. The person making that change would have to remember two other methods further down the class. Deriving each start from the previous one removes that trap.

So I want one slice size and one starting point, 6, with the other two starts computed from them as constants. LocalizationSliceStart comes out as 6 + 3 = 9 and ObbBundlesSliceStart as 9 + 3 = 12, the same numbers as now, fixed at compile time. The end of the last slice stays at 15, which the present comment gives as the point from which AssetBundlesLoadingState can continue, and I keep that remark beside the constants, where it constrains anyone changing them.

The arithmetic moves into one helper, SetSliceProgress, which takes the slice start and the action's progress. With progress 0.5, the present lines give 6 + ceil(1.5) = 8 for the design model, 9 + 2 = 11 for localization and 12 + 2 = 14 for the OBB bundles. The helper receives 6, 9 or 12 with the same 0.5, multiplies by the slice size of 3, rounds up and gives 8, 11 and 14 again.

The ends of the range matter more than the middle, because that is where slices meet. Progress 0 gives 6, 9 and 12 before and after, and progress 1 gives 9, 12 and 15. A small value such as 0.1 rounds 0.3 up to 1, so the design model shows 7 in both versions. There is no clamping today for values outside 0 to 1, and I do not introduce any, since that would be a change of behaviour and not a simplification.

I considered dropping the three callbacks altogether and passing lambdas to the action constructors. That would be shorter, but the parameter types of those constructors are declared elsewhere, and a method group already fits them. Keeping the named methods as one-line calls means the arguments handed to the actions do not change in kind, and the names still say which action is reporting. A factory method returning an Action<float> would be worse, because it would fail to compile if the constructors take a delegate type of their own.

The second repetition is in OnUserInitSucceed. Its job is short: initialize the user, send the Login statistic, deal with a pending PvP session, and signal that loading is complete. Most of its body, however, is the PvP branch, which redirects the scene loader, builds a PvpSearchCompleted, clears BattleSettings and initializes the battle. The reader has to get past all of that to find the transition that both paths reach. Moving the branch into StartPendingPvp leaves the handler as the sequence it really is.

Inside that branch, App.Instance.PvpSession is looked up four times, once each for Area, You, Opponent and Seed, on top of the null check. One local for the session covers the four fields. I read it after SceneLoader.Instance.PendingPvp() and not before, because that is when the fields are read today. It is unlikely that PendingPvp touches the session, but taking the local at the same point means I do not have to rely on that.

The order within the branch is worth protecting for its own sake. The redirect has to happen before the state machine moves on, and BattleSettings has to be null before InitializeBattle runs; both are stated in the existing comments, which travel with the code. The null check stays in the handler so that the optional step is visible there, and the DesignLoadingCompleted transition remains outside the condition, reached with or without a session. If InitializeBattle throws, the transition is skipped, exactly as now.

The third awkward spot is the callback given to _actions.Start. It is called OnAssetbundleLoadingFinished, and its summary begins by warning that the name is misleading, because it runs after all three actions and not after a bundle step alone. A better name makes the warning unnecessary, so it becomes OnLoadingActionsFinished with a plain one-line summary. The method is private and is handed to the queue as a method group, so the rename stays inside the class.

While building the queue, the code also goes through App.Instance twice for Endpoints and twice for Settings. Two locals taken just before the queue is created shorten those argument lists and make it plain that both loaders read the same objects. The address strings, the "lang_{0}.zip" suffix, the hashes and the order of the three Add calls stay as they are. The only assumption is that constructing the design model action does not swap the Settings or Endpoints objects midway, which would be very strange for a constructor.

Nothing outside should notice any of this. The scene loader builds this state with its download progress object and registers it under ConnectCompleted, and the constructor it calls keeps its signature. Everything that changes name or shape is private, so no caller needs touching and no new import is required.

A test, if the singletons can be substituted, should pin the bar values at 0, 0.5 and 1 for each of the three actions, including that one slice's end equals the next one's start. It should also check the success handler twice: without a session, only the user initialization, the Login statistic and the DesignLoadingCompleted transition occur; with one, PendingPvp comes before the battle is initialized, the four session fields arrive unchanged, and the transition comes last. Those checks should hold equally before and after the change, which is the point of it.

@@ -31,6 +31,13 @@
 {
     public sealed class DesignLoadingState : ProgressState
     {
+        // The three actions share the bar from 6 to 15. Each slice starts where the previous one
+        // ends, and the last ends at 15, so AssetBundlesLoadingState can continue from there.
+        private const int ProgressSliceSize = 3;
+        private const int DesignModelSliceStart = 6;
+        private const int LocalizationSliceStart = DesignModelSliceStart + ProgressSliceSize;
+        private const int ObbBundlesSliceStart = LocalizationSliceStart + ProgressSliceSize;
+
         private ActionQueue _actions;
         private SendStatisticEventSignal _sendStatisticEventSignal;
         private DesignModelLoadedSignal _designModelLoadedSignal;
@@ -46,19 +53,22 @@
             _sendStatisticEventSignal = injectionBinder.GetInstance<SendStatisticEventSignal>();
             _designModelLoadedSignal = injectionBinder.GetInstance<DesignModelLoadedSignal>();
 
+            var endpoints = App.Instance.Endpoints;
+            var settings = App.Instance.Settings;
+
             _actions = new ActionQueue();
-            _actions.Add(new LoadDesignModelAction(App.Instance.Endpoints.DesignModel.AbsoluteUri,
-                                                   App.Instance.Settings.Hash,
+            _actions.Add(new LoadDesignModelAction(endpoints.DesignModel.AbsoluteUri,
+                                                   settings.Hash,
                                                    OnDesignModelProgressChanged,
                                                    OnDesignModelLoaded));
 
-            _actions.Add(new LoadLanguageAction(App.Instance.Endpoints.Localization.AbsoluteUri + "lang_{0}.zip",
-                                                App.Instance.Settings.LocalizationHash,
+            _actions.Add(new LoadLanguageAction(endpoints.Localization.AbsoluteUri + "lang_{0}.zip",
+                                                settings.LocalizationHash,
                                                 OnLoadLocalization, OnLocalizationLoaded));
 
             _actions.Add(new LoadBundlesFromObbAction(OnLoadBundleFromObb));
 
-            _actions.Start(OnAssetbundleLoadingFinished);
+            _actions.Start(OnLoadingActionsFinished);
         }
 
         private void OnDesignModelLoaded(object o)
@@ -68,15 +78,13 @@
 
         private void OnDesignModelProgressChanged(float progress)
         {
-            // Maps action progress 0 to 1 onto 6 to 9. For example, 0.5 gives 6 + ceil(1.5) = 8.
-            ProgressBar.Progress = 6 + Mathf.CeilToInt(progress * 3);
+            SetSliceProgress(DesignModelSliceStart, progress);
         }
 
         /// <summary>
-        /// Despite its name, this is the completion callback for the whole queue, so it runs after
-        /// all three actions.
+        /// Completion callback for the whole queue, so it runs after all three actions.
         /// </summary>
-        private void OnAssetbundleLoadingFinished()
+        private void OnLoadingActionsFinished()
         {
             NetworkManager.Instance.UserInit(OnUserInitSucceed, OnUserInitFailed);
         }
@@ -89,29 +97,38 @@
 
             if (App.Instance.PvpSession != null)
             {
-                // Redirects the door machine's scene load from Map to Battle before the work
-                // machine moves on.
-                SceneLoader.Instance.PendingPvp();
-
-                var pvpMap = new PvpSearchCompleted
-                {
-                    Area = App.Instance.PvpSession.Area,
-                    You = App.Instance.PvpSession.You,
-                    Opponent = App.Instance.PvpSession.Opponent,
-                    Seed = App.Instance.PvpSession.Seed,
-                };
-
-                // BattleSettings is cleared before InitializeBattle builds the battle from the
-                // pending session.
-                App.Instance.BattleSettings = null;
-
-                var battleService = new BattleService();
-                battleService.InitializeBattle(pvpMap, true);
+                StartPendingPvp();
             }
 
             // Reached on both the PvP and normal paths. In LoadMap this command leads to
             // LoadingState.
             StateMachine.Transition(SceneStateCommand.DesignLoadingCompleted);
+        }
+
+        /// <summary>
+        /// Redirects the door sequence to Battle and sets up the battle from the pending session.
+        /// </summary>
+        private void StartPendingPvp()
+        {
+            // Redirects the door machine's scene load from Map to Battle before the work
+            // machine moves on.
+            SceneLoader.Instance.PendingPvp();
+
+            var session = App.Instance.PvpSession;
+            var pvpMap = new PvpSearchCompleted
+            {
+                Area = session.Area,
+                You = session.You,
+                Opponent = session.Opponent,
+                Seed = session.Seed,
+            };
+
+            // BattleSettings is cleared before InitializeBattle builds the battle from the
+            // pending session.
+            App.Instance.BattleSettings = null;
+
+            var battleService = new BattleService();
+            battleService.InitializeBattle(pvpMap, true);
         }
 
         private void OnUserInitFailed(InitUserProfileFail statusCode)
@@ -124,9 +141,7 @@
 
         private void OnLoadLocalization(float progress)
         {
-            // Maps localization progress onto 9 to 12, starting where the design model's slice
-            // ends.
-            ProgressBar.Progress = 9 + Mathf.CeilToInt(progress * 3);
+            SetSliceProgress(LocalizationSliceStart, progress);
         }
 
         private void OnLocalizationLoaded(object result)
@@ -140,9 +155,16 @@
 
         private void OnLoadBundleFromObb(float progress)
         {
-            // Maps OBB bundle progress onto 12 to 15, so AssetBundlesLoadingState can continue
-            // from 15.
-            ProgressBar.Progress = 12 + Mathf.CeilToInt(progress * 3);
+            SetSliceProgress(ObbBundlesSliceStart, progress);
+        }
+
+        /// <summary>
+        /// Maps action progress 0 to 1 onto the slice of the bar that begins at sliceStart. For
+        /// example, 0.5 in the slice that begins at 6 gives 6 + ceil(1.5) = 8.
+        /// </summary>
+        private void SetSliceProgress(int sliceStart, float progress)
+        {
+            ProgressBar.Progress = sliceStart + Mathf.CeilToInt(progress * ProgressSliceSize);
         }
     }
 }
